The login reward window uses two ideas of which day a row belongs to. Rows are filled and numbered by their place in the settings list, but today's reward is only recognised when the entry's dayID also equals the current day. If the list is out of day order, or its ids do not start at 1, today's reward is silently missed. A row whose reward cannot be resolved also never gets its day number or has its name text cleared. Rows should run in day order, always show their number, leave unresolved names blank, and agree with today's reward.

The window has to answer one question consistently: which row stands for which day. At present it answers in two ways. SetIcon writes the day label as num + 1, so a row's number is its place in m_LoginReWardLoopData. SetGetObjClassInfo, which decides which package counts as today's, asks for two things at once: the reward id must equal that of the entry at position m_loginDays - 1, and the reporting entry's dayID must equal m_loginDays. The first is positional, the second is not.

Those two conditions only agree when the settings list is sorted by dayID and the ids run from 1 without gaps. Nothing in the lines that load the list ensures that: the result of GetSettingsData is stored as it comes. The data is probably in order today, but the window depends on it without saying so, and when the assumption breaks nothing warns about it. LoginDayGetObjClass is simply never assigned.

A small example shows it. Take three entries in the order dayID 1 with reward A, dayID 3 with reward C, dayID 2 with reward B, all different ids, and m_loginDays equal to 2. The entry at position 1 is C, so the reward id to match is C. The report from dayID 1 carries A and fails on the id. The report from dayID 3 carries C but fails because 2 is not 3. The report from dayID 2 has the right day but carries B. No package is kept, and meanwhile the row labelled 2 displays C.

Sorting by dayID when the list is loaded fixes the layout half of this. In the same example the rows become A, B, C, the row at index 1 is labelled 2 and holds B, and B is the package that gets kept. I use OrderBy followed by ToList rather than sorting in place, because the list returned by the settings module may well be shared with other readers, and a window has no business reordering it for them. OrderBy is also stable, so entries that shared a dayID would keep their relative order.

Sorting alone is not enough for the other broken case. If the ids are 11, 12 and 13, already in order, and m_loginDays is 2, the present test compares 2 with 12 on the one row that carries the right reward, and keeps nothing. The row is still labelled 2, so the player sees a normal day with no recognised reward. Selecting by row gives index 1, which equals m_loginDays - 1, and the package is kept.

Selecting by row without sorting would be wrong as well. In the first example it would keep C for day 2, turning a missing result into a mistaken one if the reward actually granted follows dayID, as it probably does. So I want both: the list in day order, and one positional rule after that.

Once the row decides, the long chain in SetGetObjClassInfo has no purpose. It walks items, equipment, gems, roles and costumes, and compares each id with the same reward field that SetIcon used to build the package. For the current day's row that comparison is a roundabout way of confirming that the package came from this row. A comparison of iRow with m_loginDays - 1 says it directly.

One effect of the chain has to survive, though. A package whose lists are all empty matches no branch, so it is never kept. SetIcon reports such packages for missing settings, gems, whole roles and unknown ids. If I kept them by row alone, today's package would become a non-null object with nothing in it, and whatever presents it would have nothing to show. I therefore still require at least one of the five lists to be non-empty.

The row index must come through the report and not from the loop variable in SetUIAction. The lambda would capture i itself, and an icon that arrives after the loop has moved on would see a later value. SetIcon already receives the index as num, and its callback type already carries an int, so passing num in place of dayID keeps the signature intact. Every reporting path has to change together, including the early returns, or one branch would go on sending a dayID where a row is expected.

The second gap is in the labels. SetIcon writes the name and the day number at its very end, but a missing item setting, missing equipment setting, gem, whole role or missing costume setting returns before that point. Suppose the third row's item has no setting. The present code logs a warning, reports an empty package and leaves, so both texts keep whatever the prefab holds. An unknown id, by contrast, falls through and does get an empty name and its number. There is no reason for those failures to look different.

I considered repeating the two assignments before each return, but that invites the next branch to forget them. Writing the day label and clearing the name on entry covers every path once. Each successful branch then sets the name as soon as its setting is known to exist. For the third-row example the result is a label of 3 and an empty name, with the same warning and still exactly one report, so the loaded count remains in step.

This order also helps when an icon is delivered straight away, which is possible if the icon module caches. Today such a callback reports before the row's texts are written, and for the last row that report is the one that can complete the count. With the labels written first, the row's text is in place before any report leaves SetIcon, whichever way the icon arrives.

The class is opened from two places by its type and the window name CheckIn_15day_Main, and neither of those changes. With a list that is already ordered from 1 and whose rewards all resolve, the same package is kept and the same labels appear. I should still check that no other screen deliberately shows this list in its raw order, since a different layout there would look inconsistent, though I think that is unlikely.

A test should pin down the shuffled list with day 2, expecting B on row 2 and B as today's package, and the list starting at 11, expecting the second entry to be kept. It should also confirm that the list held by the settings module keeps its own order afterwards. For the labels, one unresolved row of each kind should show its number and a blank name and report once. Finally, an unresolved reward on the current day should leave LoginDayGetObjClass null.

@@ -122,7 +122,11 @@
         GetGO("Tip_Text").GetComponent<Text>().text = GetGameText(eGameText.GuideSentence.reward_tip);
         GetGO("Title_Text").GetComponent<Text>().text = GetGameText(eGameText.UIPhrase.LoginReward.day_title);
         // 奬勵相關設定
-        m_LoginReWardLoopData = Singleton<SettingsModule>.Ins.GetSettingsData<LoginReWardLoopData>();
+        // Rows, day labels and today's reward all go by position in this list, so it is put in
+        // dayID order here. OrderBy builds a new list and leaves the settings module's own alone.
+        m_LoginReWardLoopData = Singleton<SettingsModule>.Ins.GetSettingsData<LoginReWardLoopData>()
+            .OrderBy(iData => iData.dayID)
+            .ToList();
         m_loginDays = Singleton<PlayerModule>.Ins.loginDays;
 
         // Login counts beyond the list length wrap around the cycle, which requires a non-empty
@@ -176,9 +180,11 @@
                 }
             }
             // 生成物件
-            SetIcon(m_LoginReWardLoopData[i], i, m_rewardObj[i][(int)eRewardContent.rewardIcon], (iGetObjClass, iLoginDay) =>
-            {
-                SetGetObjClassInfo(iGetObjClass, iLoginDay);
+            // The row comes back through the report, because i may have moved on by the time an
+            // icon arrives.
+            SetIcon(m_LoginReWardLoopData[i], i, m_rewardObj[i][(int)eRewardContent.rewardIcon], (iGetObjClass, iRow) =>
+            {
+                SetGetObjClassInfo(iGetObjClass, iRow);
                 m_loadIconNum++;
                 // This holds only after every SetIcon call has reported, whether its icon loaded
                 // or not.
@@ -229,73 +235,44 @@
     }
 
     /// <summary>
-    /// Keeps iGetObjClass as today's package when an entry's id equals the current day's reward and
-    /// iLoginDay, the reporting entry's dayID, equals m_loginDays. Only the first non-empty list is
-    /// inspected, which suffices for the one-entry packages SetIcon builds.
-    /// </summary>
-    private void SetGetObjClassInfo(GetObjClass iGetObjClass, int iLoginDay)
-    {
-        if (iGetObjClass.itemList.Count != 0)
-        {
-            foreach (var item in iGetObjClass.itemList)
-            {
-                if (item.itemID == m_LoginReWardLoopData[m_loginDays - 1].reward && m_loginDays == iLoginDay)
-                {
-                    LoginDayGetObjClass = iGetObjClass;
-                }
-            }
-        }
-        else if (iGetObjClass.equipList.Count != 0)
-        {
-            foreach (var item in iGetObjClass.equipList)
-            {
-                if (item.equipID == m_LoginReWardLoopData[m_loginDays - 1].reward && m_loginDays == iLoginDay)
-                {
-                    LoginDayGetObjClass = iGetObjClass;
-                }
-            }
-        }
-        else if (iGetObjClass.gemList.Count != 0)
-        {
-            foreach (var item in iGetObjClass.gemList)
-            {
-                if (item.gemID == m_LoginReWardLoopData[m_loginDays - 1].reward && m_loginDays == iLoginDay)
-                {
-                    LoginDayGetObjClass = iGetObjClass;
-                }
-            }
-        }
-        else if (iGetObjClass.roleList.Count != 0)
-        {
-            foreach (var item in iGetObjClass.roleList)
-            {
-                if (item.roleID == m_LoginReWardLoopData[m_loginDays - 1].reward && m_loginDays == iLoginDay)
-                {
-                    LoginDayGetObjClass = iGetObjClass;
-                }
-            }
-        }
-        else if (iGetObjClass.costumeList.Count != 0)
-        {
-            foreach (var item in iGetObjClass.costumeList)
-            {
-                if (item.costumeID == m_LoginReWardLoopData[m_loginDays - 1].reward && m_loginDays == iLoginDay)
-                {
-                    LoginDayGetObjClass = iGetObjClass;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resolves one reward id by type, builds a one-entry package, attaches its icon under iIconUI
-    /// and reports once through iLoadIconCount with the entry's dayID. When the method runs to its
-    /// end, the row gets the reward name and a day label equal to num plus one, not the dayID.
+    /// Keeps iGetObjClass as today's package when iRow, the 0-based row that reported it, is the
+    /// row of the current day. An empty package means that the reward could not be resolved; it is
+    /// not kept, so LoginDayGetObjClass stays null.
+    /// </summary>
+    private void SetGetObjClassInfo(GetObjClass iGetObjClass, int iRow)
+    {
+        if (iRow != m_loginDays - 1)
+        {
+            return;
+        }
+
+        bool _hasReward = iGetObjClass.itemList.Count != 0
+            || iGetObjClass.equipList.Count != 0
+            || iGetObjClass.gemList.Count != 0
+            || iGetObjClass.roleList.Count != 0
+            || iGetObjClass.costumeList.Count != 0;
+        if (_hasReward)
+        {
+            LoginDayGetObjClass = iGetObjClass;
+        }
+    }
+
+    /// <summary>
+    /// Writes the row's day label and clears its name, then resolves one reward id by type, builds
+    /// a one-entry package, attaches its icon under iIconUI and reports once through iLoadIconCount
+    /// with the row index num. A reward that cannot be resolved reports an empty package and leaves
+    /// the name empty. The day label is num plus one, not the dayID.
     /// </summary>
     private void SetIcon(LoginReWardLoopData iLoginReWardLoopData, int num, GameObject iIconUI, Action<GetObjClass, int> iLoadIconCount)
     {
         int _id = iLoginReWardLoopData.reward;
-        string name = String.Empty;
+        // Both texts are written before any report or early return, so no path leaves the prefab's
+        // own text in the row.
+        /// 设定天数
+        m_rewardObj[num][(int)eRewardContent.number].GetComponent<Text>().text = (num + 1).ToString();
+        /// 设定名称
+        Text _nameText = m_rewardObj[num][(int)eRewardContent.name].GetComponent<Text>();
+        _nameText.text = String.Empty;
         GetObjClass m_GetObjClass = new GetObjClass();
         if (ExtendFunction.IsItem(_id))
         {
@@ -303,12 +280,12 @@
             if (_data.ItemDataSetting == null)
             {
                 Debug.LogWarning("Item=>沒有對應此ID的資料 : " + _id);
-                // The early return still reports, so the loaded count stays in step; the name and
-                // day texts remain unset on this path.
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                // The early return still reports, so the loaded count stays in step; the row keeps
+                // its day label and an empty name.
+                iLoadIconCount(m_GetObjClass, num);
                 return;
             }
-            name = _data.ItemDataSetting.name;
+            _nameText.text = _data.ItemDataSetting.name;
 
             // 通知可領道具
             ItemClass m_ItemClass = new ItemClass();
@@ -321,7 +298,7 @@
             {
                 iItemIcon.SetNum(_data.amount);
                 Utility.AddChild(iItemIcon.gameObject, iIconUI, false);
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                iLoadIconCount(m_GetObjClass, num);
             });
         }
         else if (ExtendFunction.IsEquip(_id))
@@ -330,10 +307,10 @@
             if (_data.EquipDataSetting == null)
             {
                 Debug.LogWarning("裝備=>沒有對應此ID的資料 : " + _id);
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                iLoadIconCount(m_GetObjClass, num);
                 return;
             }
-            name = _data.EquipDataSetting.name;
+            _nameText.text = _data.EquipDataSetting.name;
 
             // 通知可領道具
             EquipClass m_EquipClass = new EquipClass();
@@ -346,19 +323,19 @@
             Singleton<GlobalIconModule>.Ins.GetEquipIcon(_data, (iEquip, iEquipIcon) =>
             {
                 Utility.AddChild(iEquipIcon.gameObject, iIconUI, false);
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                iLoadIconCount(m_GetObjClass, num);
             });
         }
         else if (ExtendFunction.IsGem(_id))
         {
             Debug.LogWarning("目前無寶珠資料");
-            iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+            iLoadIconCount(m_GetObjClass, num);
             return;
         }
         else if (ExtendFunction.IsRoleMain(_id))
         {
             Debug.LogWarning("不會直接給一整隻角色,只會給碎片!");
-            iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+            iLoadIconCount(m_GetObjClass, num);
             return;
         }
         else if (ExtendFunction.IsCostumes(_id))
@@ -367,10 +344,10 @@
             if (_data.CostumesDataSetting == null)
             {
                 Debug.LogWarning("時裝=>沒有對應此ID的資料 : " + _id);
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                iLoadIconCount(m_GetObjClass, num);
                 return;
             }
-            name = _data.CostumesDataSetting.name;
+            _nameText.text = _data.CostumesDataSetting.name;
 
             // 通知可領道具
             CostumeClass m_CostumeClass = new CostumeClass();
@@ -382,19 +359,14 @@
             Singleton<GlobalIconModule>.Ins.GetCostumeIcon(_data, (iCostume, iCostumeIcon) =>
             {
                 Utility.AddChild(iCostumeIcon.gameObject, iIconUI, false);
-                iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+                iLoadIconCount(m_GetObjClass, num);
             });
         }
         else
         {
-            // Unknown ids report an empty package, then fall through to set an empty name and the
-            // day label.
-            iLoadIconCount(m_GetObjClass, iLoginReWardLoopData.dayID);
+            // Unknown ids report an empty package; the row keeps its day label and an empty name.
+            iLoadIconCount(m_GetObjClass, num);
             Debug.LogWarning("沒有對應此ID的資料 : " + _id);
         }
-        /// 设定名称
-        m_rewardObj[num][(int)eRewardContent.name].GetComponent<Text>().text = name;
-        /// 设定天数
-        m_rewardObj[num][(int)eRewardContent.number].GetComponent<Text>().text = (num + 1).ToString();
     }
 }
